The disruptions list can end up showing the wrong thing when network results come back late. A resume and a swipe can both start a download. Whichever finishes last replaces the list and ends the spinner, even if it started first. An older failure can also show the "server down" toast over a fresh list. Deleting from the long-press menu has a similar problem. The row removed is the one at the position remembered from the long press, so after another deletion it can be the wrong row. Only the latest refresh should count, and a delete should remove its own disruption.

Refresh is called from OnResume and from the SwipeRefreshLayout handler. Both run on the UI thread. Each call hides the empty view, shows a spinner if the first-load view is already gone, and starts a Task.Run that downloads the disruptions and builds a new GenericRecyclerAdapter. It then posts a RunOnUiThread callback that sets the adapter, hides both spinners and shows the empty view for an empty result. A fault continuation hides the spinners and shows the api_is_down toast. Nothing ties a given callback to the Refresh call that started it. Two downloads can be in flight at once, and the one that finishes last wins, whatever order they started in.

The most natural way this happens is the one the OnResume comment describes. Suppose the user swipes, which is refresh one, and then opens the add screen through the floating button, saves, and comes back, which is refresh two. Say refresh two returns first with the list including the new entry, N+1 items. It sets its adapter and hides the spinner. Refresh one, which started before the save, then returns with N items and replaces the list, so the new disruption disappears until the next refresh. The reverse order is also wrong. If refresh one returns first, it hides the spinner while refresh two is still loading, so the screen shows a finished list that is about to change. A fault from an old download has a similar effect: the toast says the server is unreachable right after a newer download succeeded.

My fix is a counter in the fragment, bumped at the start of every Refresh and captured in a local. Both the success callback and the fault continuation compare their captured value with the field before touching anything. If a newer Refresh has started, they return without setting the adapter, changing a spinner or showing a toast. The latest Refresh therefore always owns the visible state. Its spinner stays up until its own result or failure arrives.

A plain int field is enough. The increment happens in Refresh, which is only reached from OnResume and the swipe handler, both on the UI thread. The comparisons happen inside RunOnUiThread callbacks. The worker thread only carries the captured local and never reads the field, so there is no cross-thread access.

I considered cancelling the older download instead. OnlineDataService.DownloadAllDisruptionsAsync takes only the simulation flag, and nothing in this class shows a way to pass a cancellation token. I would rather not change that service's signature for this. An overtaken request keeps running to completion, and its result is simply ignored. That costs a little bandwidth but is correct. I also considered skipping a new Refresh while one is running. That would lose exactly the case that matters: the resume after adding a disruption would be swallowed by the older swipe download, which cannot contain the new entry.

The long-press menu has the same kind of problem with late results. The MenuItemClick handler reads adapter[e.Position] at the moment the item is chosen. It awaits DeleteDisruptionAsync and then calls adapter.RemoveItemAt(e.Position), with e.Position remembered from the long press. Deletes can overlap because the handler is async and the menu can be opened again while a request is running.

Take the list A, B, C, D and assume all four were written by this install. The user deletes B at position 1, and while that request runs, deletes C at position 2. B's delete returns true and removes position 1, leaving A, C, D. C's delete returns true and removes position 2, which is now D. C was deleted on the server but stays on screen, while D is still on the server but vanishes from the list. With A and B only, deleting both at once removes position 0 and then asks for position 1 of a one-item list. That is probably out of range for the adapter's list and would throw inside an async void handler.

There is a worse variant. Because adapter[e.Position] is evaluated when the menu item is picked, not when the row was long-pressed, a delete that completes while the menu is open shifts the rows. The request then goes to the server for whichever disruption now sits at that position, which is not the row the user pressed.

The fix for deletes is to take the TransportDistruption at the long press and use that object for everything. The author check, the delete request and the removal all use it. After the await, the handler looks up where that object sits in the adapter now and removes only that row. If the object is no longer there, it removes nothing. In the A, B, C, D example, C's completion finds C at position 1 and removes it, leaving A, D. In the A, B example, B's completion finds B at position 0.

For the lookup I only have what the adapter already offers here: the indexer, ItemCount and RemoveItemAt. A small private static helper walks the adapter and compares by reference. Reference identity is right because the object came out of the same adapter. Equality by value might match a different row with the same contents, and the model probably defines no equality anyway. The helper's -1 result means the row is already gone.

A delete can also complete after a refresh has replaced the adapter. The lookup then runs against the old adapter, which is no longer shown, so removing from it is harmless. The new list comes from the server after or around the delete and decides on its own whether the row is there. I am keeping the existing behaviour of setting a.Handled after the await as it is, because it is unrelated to which row goes. I am also not adding an empty-view update after the last row is deleted, because that is a separate matter.

The class header comment describes what each refresh does and should now say that only the latest Refresh shows its result or failure. It should also say that a deleted row is found again by identity. The new field gets a comment explaining why a plain int is safe. The existing comment "Only a disruption that the server deleted leaves the list" stays true, and I extend it to mention the lookup. The detach comment on the success callback stays correct, since the Activity null check is unchanged.

A test should pin down the following. With two Refresh calls where the first download completes after the second, the adapter from the second call is the one set on the RecyclerView, and the progress view stays visible until the second completes. A fault from the first call after the second started produces no toast. For deletes, two overlapping deletes of rows 1 and 2 in a four-row list leave exactly the two undeleted rows. A delete whose row has already left the adapter leaves the adapter unchanged and does not throw.

@@ -3,7 +3,9 @@
  * swipe calls Refresh, which downloads the list on a worker thread, builds a fresh adapter with
  * its click handlers and hands it to the RecyclerView on the UI thread. A tap opens a disruption,
  * a long press on one written by this install opens a menu, and the floating button opens the add
- * screen. If the download faults, a continuation hides the spinners and shows a toast.
+ * screen. If the download faults, a continuation hides the spinners and shows a toast. Only the
+ * latest Refresh may show its result or its failure, and a deleted disruption is found again by
+ * identity before its row leaves the list.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -30,6 +32,11 @@
 		RecyclerView disruptions;
 		FloatingActionButton fab;
 		View progress, progress_content, empty;
+
+		// Counts the calls to Refresh. Only the download started by the latest call may touch the
+		// list, the spinners and the toast; an older one that finishes later is dropped. It is
+		// only read and written on the UI thread, so a plain field is enough.
+		int refreshGeneration;
 
 		public MainActivity Activity => base.Activity as MainActivity;
 
@@ -71,6 +78,10 @@
 
 		private void Refresh()
 		{
+			// Refresh runs on the UI thread (resume and swipe), as do the checks against this
+			// number below.
+			var generation = ++refreshGeneration;
+
 			empty.Visibility = ViewStates.Gone;
 
 			// progress_content covers the first load; once it is gone, later refreshes show the
@@ -92,9 +103,14 @@
 				};
 				adapter.ItemLongClick += (s, e) =>
 				{
+					// The disruption is taken at the long press, not when the menu item is chosen
+					// or the delete returns, because rows shift while the menu is open or a request
+					// is running.
+					var disruption = adapter[e.Position];
+
 					// Only disruptions whose Author equals this install's InstanceID get the popup
 					// menu; a long press on any other does nothing.
-					if (adapter[e.Position].Author == MainActivity.InstanceID)
+					if (disruption.Author == MainActivity.InstanceID)
 					{
 						var menu = new Android.Support.V7.Widget.PopupMenu(Activity, e.View);
 						menu.Inflate(Resource.Menu.disruption);
@@ -102,9 +118,15 @@
 						{
 							if (a.Item.ItemId == Resource.Id.disruption_edit)
 							{
-								// Only a disruption that the server deleted leaves the list.
-								if (await OnlineDataService.DeleteDisruptionAsync(adapter[e.Position]))
-									adapter.RemoveItemAt(e.Position);
+								// Only a disruption that the server deleted leaves the list. Its row
+								// is looked up again afterwards, since other rows may have left the
+								// list meanwhile; if it is already gone, nothing is removed.
+								if (await OnlineDataService.DeleteDisruptionAsync(disruption))
+								{
+									var position = PositionOf(adapter, disruption);
+									if (position >= 0)
+										adapter.RemoveItemAt(position);
+								}
 								a.Handled = true;
 							}
 						};
@@ -116,6 +138,11 @@
 				// adapter is never shown.
 				Activity?.RunOnUiThread(() =>
 				{
+					// A download that a later Refresh has overtaken neither replaces the list nor
+					// hides the spinner that the later one is still showing.
+					if (generation != refreshGeneration)
+						return;
+
 					this.disruptions.SetAdapter(adapter);
 					progress_content.Visibility = ViewStates.Gone;
 					progress.Visibility = ViewStates.Gone;
@@ -126,10 +153,23 @@
 				});
 			}).ContinueWith(t => Activity?.RunOnUiThread(() =>
 			{
+				// A newer Refresh owns the spinners and the message now; its own result decides them.
+				if (generation != refreshGeneration)
+					return;
+
 				// A failed download (no list) ends the spinners and says the server cannot be reached.
 				progress_content.Visibility = progress.Visibility = ViewStates.Gone;
 				Toast.MakeText(Activity, Resource.String.api_is_down, ToastLength.Long).Show();
 			}), TaskContinuationOptions.OnlyOnFaulted);
 		}
+
+		// Finds where the given disruption sits in the adapter now, by identity, or -1 once it is gone.
+		static int PositionOf(GenericRecyclerAdapter<TransportDistruption> adapter, TransportDistruption disruption)
+		{
+			for (int i = 0; i < adapter.ItemCount; i++)
+				if (object.ReferenceEquals(adapter[i], disruption))
+					return i;
+			return -1;
+		}
 	}
 }
